The UI bounds can be reassigned at any time, for example after a resolution change or a window resize, but nobody is told when that happens. Screens and windows announce their changes through static events; the bounds just take the new value, so layout code has to poll or be called by hand.

Let outside code observe a bounds change the way it observes a screen change: once just before and once just after, with both the old and the new rectangle. Setting up the UI, or assigning the same rectangle again, must not count as a change.

The bounds property is a plain auto-property. Its own comment says that initialize sets it, that it stays publicly writable afterwards, and that nothing in the class reads it back. So a write after start-up is allowed and expected, yet its only effect is that the next reader gets a different rectangle. Anything that was positioned against the old one has no way of learning that it is stale.

The class already has a convention for this kind of thing. Right above the fields there are static events for a screen about to change, a screen that has changed, a window added and a window removed. Bounds are the one piece of layout state held here that can change during a session without any announcement, so the gap is best closed in the same style instead of through a separate mechanism.

I want a pair of events, boundsChangingEvent and boundsChangedEvent, matching the changing and changed pair for screens. The first fires while the property still returns the old rectangle, which suits a handler that wants to finish or record something against the old area. The second fires once the new rectangle is stored, which is where repositioning belongs. Both carry two rectangles, old first and new second, because a handler that keeps a dialog at the same relative place needs both, and after the store the old one is otherwise gone.

Raising them means the property needs a real setter and therefore a backing field, _bounds. The alternative would be a separate method that assigns and notifies, leaving the property as it is. I reject that: code that assigns the property today would go on bypassing the notification, and there would be two ways to set one value with different consequences. With the logic in the setter, every existing assignment is covered and still compiles as written.

Take a concrete case. The UI is initialized with a rectangle at 0, 0 sized 800 by 480, and the game then assigns one at 0, 0 sized 1280 by 720. With the present auto-property the value is stored and nothing else happens. With the new setter, boundsChangingEvent handlers receive the 800 by 480 rectangle and the 1280 by 720 one while bounds still reads 800 by 480; then the value is stored, and boundsChangedEvent handlers receive the same two in the same order while bounds reads 1280 by 720.

Now assign 1280 by 720 a second time. Today that is a harmless store, and it should stay harmless. The setter compares the incoming value with _bounds, and when they are equal it raises nothing. Rectangle is a value type with an equality operator, so this compares position and size, not identity. It also keeps code that reassigns the bounds every frame from triggering a full layout each time.

Start-up needs a decision. If initialize kept writing through the property, _root would already be set by then, and subscribers would see a change from whatever bounds held before, normally an empty rectangle, to the first real value. That is not a change anyone can lay out against. So initialize writes _bounds directly and stays silent. The property still returns the rectangle passed in as soon as initialize finishes, exactly as now.

Assigning bounds before initialize is possible today, and I keep it working without throwing. The setter checks _root, and while it is null the value is simply stored. Requiring initialization here would be a new exception for code that is currently valid, so I use the field as a quiet condition and not as a guard. The comment on _root lists who tests it, and that list has to gain the bounds setter. The case of a null root passed to initialize falls out the same way: _root stays null, so later assignments are stored without events.

Handlers that write to bounds deserve thought. Inside a boundsChangingEvent handler the new value is not stored yet, so an assignment of a rectangle that differs from the current one raises the same event again, and a handler doing so unconditionally never ends. I state in the event's comment that it must not do that, instead of adding state to detect it. Inside a boundsChangedEvent handler an assignment is safe as long as it settles, for instance on a minimum size, because the equality check stops the repetition. Handlers later in the list then see the inner change before the outer one, so the property is the value to trust in that situation.

The dispatch methods follow the form of dispatchWindowRemoved: test the event for null, then call it. I make them private, though dispatchWindowRemoved is public, because the setter is the only place that knows a change is really happening; letting others raise them would allow announcements that do not match the stored value. When nobody subscribes, both tests fail and an assignment amounts to a store, so existing programs see no difference.

Exceptions thrown by handlers now reach whoever assigns bounds, which is new but only for code that opts in by subscribing. A throw from the first event leaves the old rectangle in place, and a throw from the second leaves the new one stored. Both follow from the order in the setter and seem the least surprising outcome, so I do not catch anything. The file's opening comment also needs to mention bounds among the things that can be observed.

A test should pin down the order and the arguments: subscribe to both events, assign a different rectangle after initialize, and check that each fires once, with old and new in that order, and that bounds reads old in the first and new in the second. Further cases should assert silence for an equal rectangle, for an assignment before initialize and for initialize itself, while the property returns the right value each time. As all state is static and initialize refuses a second call, the cases before initialization have to run first or in a separate process.

@@ -1,9 +1,10 @@
 /*
  * A static facade over one ScreenManager built around a root display container. initialize must
  * run once before the screen and dialog operations, which check for it with ensureInitialized and
- * then forward to the manager. Static events let outside code observe screen changes and window
- * additions or removals; the dispatch methods raise them only when at least one handler is
- * subscribed. State lives entirely in static fields, so there is a single UI per process.
+ * then forward to the manager. Static events let outside code observe screen changes, window
+ * additions or removals, and changes of the UI bounds; the dispatch methods raise them only when
+ * at least one handler is subscribed. State lives entirely in static fields, so there is a single
+ * UI per process.
  */
 using ActionLib.UserInterface.Controls;
 using System;
@@ -22,6 +23,17 @@
         public static event Action<WindowBase> screenChangedEvent;
         public static event Action<WindowBase> windowAddedEvent;
         public static event Action<WindowBase> windowRemovedEvent;
+        /// <summary>
+        /// Raised just before bounds takes a different value, while the property still returns the
+        /// old one. Receives the old and the new bounds, in that order. Handlers must not assign
+        /// bounds: the new value is not stored yet, so this event would be raised again.
+        /// </summary>
+        public static event Action<Rectangle, Rectangle> boundsChangingEvent;
+        /// <summary>
+        /// Raised right after bounds took a different value, when the property already returns the
+        /// new one. Receives the old and the new bounds, in that order.
+        /// </summary>
+        public static event Action<Rectangle, Rectangle> boundsChangedEvent;
 
         /// <summary>
         /// Created only by initialize, which refuses a second call, so it is never replaced once
@@ -29,15 +41,39 @@
         /// </summary>
         static ScreenManager _screenManager = null;
         /// <summary>
-        /// Doubles as the initialization flag: non-null means initialize has run, which both
-        /// ensureInitialized and initialize test.
+        /// Doubles as the initialization flag: non-null means initialize has run, which
+        /// ensureInitialized, initialize and the bounds setter test.
         /// </summary>
         static DisplayContainer _root = null;
-
-        /// <summary>
-        /// Set by initialize but publicly writable afterwards; nothing in this class reads it back.
-        /// </summary>
-        public static Rectangle bounds { get; set; }
+        /// <summary>
+        /// Backs the bounds property; initialize writes it directly to avoid raising events.
+        /// </summary>
+        static Rectangle _bounds;
+
+        /// <summary>
+        /// Set by initialize but publicly writable afterwards. Once the UI is initialized,
+        /// assigning a different rectangle raises boundsChangingEvent before the value is stored
+        /// and boundsChangedEvent after it. Assigning an equal rectangle raises nothing.
+        /// </summary>
+        public static Rectangle bounds
+        {
+            get { return _bounds; }
+            set
+            {
+                // Before initialize there is no UI to lay out, so the value is stored silently.
+                if (_root == null)
+                {
+                    _bounds = value;
+                    return;
+                }
+                if (value == _bounds) return;
+
+                Rectangle previous = _bounds;
+                dispatchBoundsChanging(previous, value);
+                _bounds = value;
+                dispatchBoundsChanged(previous, value);
+            }
+        }
         public static Sprite modalFrame { get; set; }
 
         public static bool dialogExists
@@ -107,14 +143,15 @@
         /// <summary>
         /// _root is checked first, so a second call throws AlreadyInitializedError before anything
         /// is replaced. Passing a null root leaves _root null, and ensureInitialized will still
-        /// report the UI as uninitialized.
+        /// report the UI as uninitialized. The initial bounds are not announced as a change.
         /// </summary>
         public static void initialize(DisplayContainer root, Rectangle bounds)
         {
             if (_root != null) throw new AlreadyInitializedError("Object is already initialized");
             _root = root;
             _screenManager = new ScreenManager(_root);
-            UI.bounds = bounds;
+            // Bypasses the property: _root is already set, so its setter would raise the events.
+            _bounds = bounds;
         }
 
         /// <summary>
@@ -143,6 +180,19 @@
         public static void dispatchWindowRemoved(WindowBase window)
         {
             if (windowRemovedEvent != null) windowRemovedEvent(window);
+        }
+
+        /// <summary>
+        /// Private, because only the bounds setter knows that the value is really about to change.
+        /// </summary>
+        static void dispatchBoundsChanging(Rectangle oldBounds, Rectangle newBounds)
+        {
+            if (boundsChangingEvent != null) boundsChangingEvent(oldBounds, newBounds);
+        }
+
+        static void dispatchBoundsChanged(Rectangle oldBounds, Rectangle newBounds)
+        {
+            if (boundsChangedEvent != null) boundsChangedEvent(oldBounds, newBounds);
         }
 
         /// <summary>
